The column header of the SLOW_system_wynagr_ table is spelled out control by control: three separators and three captions each repeat the same run of property settings, and only the name, text, horizontal position and width really differ. Changing the header font or height means making the same correction three times, and a missed one goes unnoticed. Please have the shared look stated once, with each column contributing only its own values. The running table must look and behave exactly as now, and the public caption fields must stay. The header need no longer be editable in the visual designer.

The header of this table consists of six small controls: three separator labels, borderLabel7 to borderLabel9, and three captions, LabelKOD, LabelNAZWA and LabelKod_zasadniczej. Today InitializeComponent builds every one of them in full. Each separator takes eight statements from construction to Controls.Add, and each caption takes ten property assignments, with its construction near the top of the method and its Controls.Add near the bottom.

Comparing the blocks, almost nothing in them varies. The separators differ in their name and in an X of 0, 71 or 296; size, empty text, border style and the disabled AutoSize are identical. The captions differ in name, text, X and width. Their font, colours, AllowBreak, height of 13, Y of 3, TabIndex and TabStop are the same each time. So the look of the header is one decision written down three times, and nothing holds the copies together.

The practical cost is in maintenance. If someone raises the caption font from 8F to 9F, they have to find three long Font lines and probably three heights as well. Missing one leaves a column that is slightly off, with no compile error to point at it. The values that do matter per column are also hard to pick out among the repeated ones.

I want one method for a separator, one for a caption, and a short method that lists the columns. AddHeaderBorder takes a name and an X, AddHeaderLabel takes a name, a text, an X and a width, and both add the control to Controls and return it. InitializeHeader then reads like a table of six lines, with the returned controls stored in the fields that exist already.

The obvious place to call these from would be InitializeComponent itself, but I do not want that. The Windows Forms designer interprets that method statement by statement against the base class, and a call to a private method of the class being designed is something it generally cannot resolve. Leaving InitializeComponent as plain assignments avoids making the control impossible to open there. So the constructor calls InitializeHeader, and InitializeComponent keeps only the panel, the scroll bar and the control's own settings.

That choice has one visible price: a developer who opens this control on its own design surface no longer sees the header there, because the designer does not run this constructor for the class it is editing. I accept that, since the header is now six lines of values that are easier to adjust in code. A form that hosts the table at design time does run the constructor, and InitializeHeader comes before the LicenseManager check, so the header is still built in that case.

The call has to come before InitializeComponent rather than after it. At present the three separators are added first, then LabelKOD, LabelNAZWA and LabelKod_zasadniczej, and DataPanel last. Child order decides z-order, and it also feeds the automatic TabIndex that Windows Forms gives to controls which set none, as the separators do. Building the header first reproduces the same sequence, with DataPanel still following the captions.

I also considered a single helper per column that would create the separator and its caption together. The numbers invite it, because each caption sits 5 pixels to the right of its separator: 0 and 5, 71 and 76, 296 and 301. But it would interleave separators and captions in Controls, which changes the child order for no gain, and it would have to hand back two controls for two fields. Two small helpers with explicit positions are plainer.

Take the NAZWA caption as an example. The present lines give it the location (76, 3), the size (45, 13), the name LabelNAZWA and the text NAZWA. With the new lines, AddHeaderLabel("LabelNAZWA", "NAZWA", 76, 45) sets new Point(x, 3) and new Size(width, 13), which comes to (76, 3) and (45, 13) again, with the same name and text.

The last separator works out the same way. Now borderLabel9 is placed at (296, 0) with size (2, 18) and a Fixed3D border. AddHeaderBorder("borderLabel9", 296) uses new Point(x, 0) and the fixed size (2, 18), so the result is identical. The header therefore still ends at 18 pixels, exactly where DataPanel starts with its location of (0, 18).

Inside the helpers I keep the order in which properties are assigned today, and the control is added only once it is fully configured. For a plain Label this hardly matters, but WideLabel comes from the runtime library and its setters may react to each other, so there is no reason to disturb the sequence. Every caption also keeps its own Font instance, because the constructor call sits inside the helper.

Layout needs a little care. The header controls are now added while layout is suspended by InitializeComponent, and that suspension no longer covers them once they move out. InitializeHeader therefore brackets its work with SuspendLayout and ResumeLayout(false), so adding six children does not trigger six layout passes. The pair is balanced, so InitializeComponent starts from the same suspension state as before.

On compatibility, LabelKOD, LabelNAZWA and LabelKod_zasadniczej remain public fields of type WideLabel and are assigned before the constructor finishes, so any code that reaches them after construction finds the same objects in the same state. The browse task drives the table through navigation, refresh and SelectedRow, and the row control goes through DataInitialize and TaskRecordInitialize; none of that depends on how the header is put together. The summary above InitializeComponent describes the separators, so that part has to move to the method that now draws them.

A test should construct the table and look at its Controls collection: seven children, the three separators, the captions in the order KOD, NAZWA, Kod_zasadniczej, and then DataPanel. For each header control it should pin down name, text, location and size, and for the captions also the font size of 8 and TabStop being false. Checking TabIndex on the separators and DataPanel would additionally catch anyone who later moves InitializeHeader below InitializeComponent.

@@ -79,6 +79,8 @@
             int TableDataRow=TableHandler.TABLE_ROW_NOT_LOADED;   
 
             public Browse_SLOW_system_wynagr_Table(){
+                // The header goes first so that its controls stay ahead of DataPanel in Controls.
+                InitializeHeader();
                 InitializeComponent();
                 // The designer must not build the runtime rows, so an empty pool keeps the other
                 // loops over Rows harmless there.
@@ -102,6 +104,60 @@
 
                 ResumeLayout(false);
                 PerformLayout();
+            }
+
+            /// <summary>
+            /// Builds the 18-pixel column header: a separator at the left edge of each column and
+            /// its caption 5 pixels further right. Kept out of InitializeComponent because the
+            /// designer cannot resolve calls to private methods of this class.
+            /// </summary>
+            private void InitializeHeader(){
+                SuspendLayout();
+
+                borderLabel7 = AddHeaderBorder("borderLabel7", 0);
+                borderLabel8 = AddHeaderBorder("borderLabel8", 71);
+                borderLabel9 = AddHeaderBorder("borderLabel9", 296);
+
+                LabelKOD = AddHeaderLabel("LabelKOD", "KOD", 5, 28);
+                LabelNAZWA = AddHeaderLabel("LabelNAZWA", "NAZWA", 76, 45);
+                LabelKod_zasadniczej = AddHeaderLabel("LabelKod_zasadniczej", "Kod_zasadniczej", 301, 85);
+
+                ResumeLayout(false);
+            }
+
+            /// <summary>
+            /// Adds a 2-pixel 3D label that draws a column separator at the given x.
+            /// </summary>
+            private Label AddHeaderBorder(string name, int x){
+                Label border = new System.Windows.Forms.Label();
+                border.Name = name;
+                border.AutoSize = false;
+                border.Text = "";
+                border.Location = new System.Drawing.Point(x, 0);
+                border.Size = new System.Drawing.Size(2, 18);
+                border.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+                this.Controls.Add(border);
+                return border;
+            }
+
+            /// <summary>
+            /// Adds a column caption; everything except name, text, x and width is common to all
+            /// captions.
+            /// </summary>
+            private WideLabel AddHeaderLabel(string name, string text, int x, int width){
+                WideLabel label = new KMPRuntime.UI.WideLabel();
+                label.AllowBreak = true;
+                label.BackColor = System.Drawing.SystemColors.ButtonFace;
+                label.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+                label.ForeColor = System.Drawing.SystemColors.WindowText;
+                label.Location = new System.Drawing.Point(x, 3);
+                label.Name = name;
+                label.Size = new System.Drawing.Size(width, 13);
+                label.TabIndex = 0;
+                label.TabStop = false;
+                label.Text = text;
+                this.Controls.Add(label);
+                return label;
             }
 
             public virtual void UnregisterUpdateHandlers(){
@@ -430,84 +486,14 @@
             }
 
             /// <summary>
-            /// Three 2-pixel 3D labels at x 0, 71 and 296 draw column separators in the 18-pixel
-            /// header. DataPanel starts just below the header, and the scroll bar is docked inside
-            /// it with LargeChange 1.
+            /// DataPanel starts just below the 18-pixel header built by InitializeHeader, and the
+            /// scroll bar is docked inside it with LargeChange 1.
             /// </summary>
             private void InitializeComponent() {
-                this.LabelKod_zasadniczej = new KMPRuntime.UI.WideLabel();
-                this.LabelNAZWA = new KMPRuntime.UI.WideLabel();
-                this.LabelKOD = new KMPRuntime.UI.WideLabel();
                 this.DataPanel = new System.Windows.Forms.Panel();
                 this.DataScroll = new System.Windows.Forms.VScrollBar();
                 this.SuspendLayout();
-
-                this.borderLabel7 = new System.Windows.Forms.Label();
-                this.borderLabel7.Name = "borderLabel7";
-                this.borderLabel7.AutoSize = false;
-                this.borderLabel7.Text = "";
-                this.borderLabel7.Location = new System.Drawing.Point(0, 0);
-                this.borderLabel7.Size = new System.Drawing.Size(2, 18);
-                this.borderLabel7.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                this.Controls.Add(borderLabel7);
-
-                this.borderLabel8 = new System.Windows.Forms.Label();
-                this.borderLabel8.Name = "borderLabel8";
-                this.borderLabel8.AutoSize = false;
-                this.borderLabel8.Text = "";
-                this.borderLabel8.Location = new System.Drawing.Point(71, 0);
-                this.borderLabel8.Size = new System.Drawing.Size(2, 18);
-                this.borderLabel8.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                this.Controls.Add(borderLabel8);
-
-                this.borderLabel9 = new System.Windows.Forms.Label();
-                this.borderLabel9.Name = "borderLabel9";
-                this.borderLabel9.AutoSize = false;
-                this.borderLabel9.Text = "";
-                this.borderLabel9.Location = new System.Drawing.Point(296, 0);
-                this.borderLabel9.Size = new System.Drawing.Size(2, 18);
-                this.borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                this.Controls.Add(borderLabel9);
             
-                // 
-                // LabelKod_zasadniczej
-                // 
-                this.LabelKod_zasadniczej.AllowBreak = true;
-                this.LabelKod_zasadniczej.BackColor = System.Drawing.SystemColors.ButtonFace;
-                this.LabelKod_zasadniczej.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-                this.LabelKod_zasadniczej.ForeColor = System.Drawing.SystemColors.WindowText;
-                this.LabelKod_zasadniczej.Location = new System.Drawing.Point(301, 3);
-                this.LabelKod_zasadniczej.Name = "LabelKod_zasadniczej";
-                this.LabelKod_zasadniczej.Size = new System.Drawing.Size(85, 13);
-                this.LabelKod_zasadniczej.TabIndex = 0;
-                this.LabelKod_zasadniczej.TabStop = false;
-                this.LabelKod_zasadniczej.Text = "Kod_zasadniczej";
-                // 
-                // LabelNAZWA
-                // 
-                this.LabelNAZWA.AllowBreak = true;
-                this.LabelNAZWA.BackColor = System.Drawing.SystemColors.ButtonFace;
-                this.LabelNAZWA.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-                this.LabelNAZWA.ForeColor = System.Drawing.SystemColors.WindowText;
-                this.LabelNAZWA.Location = new System.Drawing.Point(76, 3);
-                this.LabelNAZWA.Name = "LabelNAZWA";
-                this.LabelNAZWA.Size = new System.Drawing.Size(45, 13);
-                this.LabelNAZWA.TabIndex = 0;
-                this.LabelNAZWA.TabStop = false;
-                this.LabelNAZWA.Text = "NAZWA";
-                // 
-                // LabelKOD
-                // 
-                this.LabelKOD.AllowBreak = true;
-                this.LabelKOD.BackColor = System.Drawing.SystemColors.ButtonFace;
-                this.LabelKOD.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-                this.LabelKOD.ForeColor = System.Drawing.SystemColors.WindowText;
-                this.LabelKOD.Location = new System.Drawing.Point(5, 3);
-                this.LabelKOD.Name = "LabelKOD";
-                this.LabelKOD.Size = new System.Drawing.Size(28, 13);
-                this.LabelKOD.TabIndex = 0;
-                this.LabelKOD.TabStop = false;
-                this.LabelKOD.Text = "KOD";
                 // 
                 // DataPanel
                 // 
@@ -526,9 +512,6 @@
                 // 
                 // Browse_SLOW_system_wynagr_Table
                 // 
-                this.Controls.Add(LabelKOD);
-                this.Controls.Add(LabelNAZWA);
-                this.Controls.Add(LabelKod_zasadniczej);
                 this.Controls.Add(DataPanel);
                 DataPanel.Controls.Add(DataScroll);
                 this.Location = new System.Drawing.Point(5, 13);
